The multiplayer room tests change shared static game state, but only the difficulty mode and the player side go back to their old values afterwards. Aircraft, terrain and takeoff choices stay as the last test left them. So do the victory count, the summary flag and the private room flag. Results can therefore depend on test order, and two lobby checks, the joiner's terrain and the private room flag, can pass without proving anything. Each test should leave all of this state as it found it, those two checks should hold in any order, and the clean-up itself should be tested.

The class relies on xUnit making a fresh instance per test and disposing it afterwards. Two readonly fields take gameDiffMode and playerSide at construction, and Dispose writes those two back. That mechanism is sound. What is wrong is its coverage: the comment at the top of the file presents it as the way one test is kept apart from the next, yet it handles only two statics.

The game keeps more than that in static members. Global also holds the aircraft type, its tier and name, the terrain prefab name and the takeoff location. GlobalGamePlayInterface holds the player prefab name and aircraft type, and GlobalGameSession holds the victory count, the summary flag and the private room flag. The tests here probably write all of these, some directly and some through the components they drive. None of them comes back in the present Dispose.

The leak has a second effect that is easier to miss than a failing test, which is a check that passes for the wrong reason. JoiningPlayerTakesTheSmallerSide ends by asserting that the room's Terrain property is null, with the remark that a joiner keeps the creator's terrain. The lines around its set-up never choose a terrain, so what the check is worth depends on whatever Global.TerrainPrefabName happens to hold at that moment.

Take two values. Suppose the static is null when that test runs, and suppose the joining code wrongly copied it into the room. The property would then hold null, and Assert.Null would pass over the mistake. If an earlier test had left "Terrain_Midway" behind, the same mistake would be caught. So today the strength of the check is decided by order, and restoring the static properly would make the weak case the usual one unless the test picks a terrain itself.

That is why the clean-up and this test belong together. With "Terrain_Midway" set just before the game manager is built, a joiner that writes its own terrain leaves "Terrain_Midway" in the room and the assertion fails. A joiner that leaves the room alone still gives null. The expected result does not change, only its meaning.

The private room test has the mirror problem. It finishes with Assert.True on GlobalGameSession.isPrivateRoom, but nothing at its start says the flag is off. If an earlier test leaves it true, the assertion holds even if the panel never touches the flag. Setting it to false before the lobby panel is built means that only what happens inside this test can turn it on. I put the reset early, ahead of the toggle, because I do not want to assume which step of the dialogue raises the flag.

For the restore itself, the obvious route is ten more readonly fields and ten more lines in Dispose. That works, but each static is then named in two distant lists and its type is repeated by hand. I prefer one static method that reads every value into a local and returns an Action that writes them all back. The instance holds that Action in a single readonly field, and Dispose only runs it. The reads and the writes sit next to each other, so a forgotten half is easy to spot. The locals are declared with var so that each takes the type of the static it copies.

The timing stays what it is now. A field initializer runs when the instance is constructed, which is before the test body, so the captured values are the ones the test found. Because the method is static, it can be called from the initializer. The difficulty mode and the side go through the same path as the rest, and both are still restored on Dispose.

Another way would be to set fixed defaults in Dispose, or at the start of every test. Fixed defaults would mean guessing what the game considers its starting state, and they would overwrite anything another test class had arranged. Putting back what was found needs no such knowledge. I also leave the Photon side alone: the room, the player name and the sent messages are probably the business of Host.Reset, which the tests call first, and that is worth checking separately.

NetRelayTests calls the static Spawned helper of this class directly. It never constructs an instance, so it gets neither the capture nor the restore, exactly as today. The helper keeps its signature and behaviour. Any static it sets on behalf of that other class is still for that class to tidy up.

The clean-up deserves tests of its own, since a missing line in it shows up only as odd behaviour somewhere else. Each new test sets known starting values, constructs a second MultiplayerRoomTests in a using statement, overwrites everything inside the block, and then checks that the starting values are back. This goes through the real constructor and the real Dispose. The outer instance then removes the test's own starting values in the usual way.

With concrete values: the flight test starts with tier 3 and takeoff location "Carrier", and changes them to 2 and "Airfield" inside the block. Under the present Dispose they would read 2 and "Airfield" afterwards, because neither is captured. With the full capture they read 3 and "Carrier". In the session test, three victories become four inside the block and must read three again, while the mode goes from Hard to Easy and back.

The starting and overwriting values have to differ for every member, or an assertion would be empty in just the way I am trying to remove. For the aircraft type enum I start at land_fighter and use land_fighter + 1 inside the block. That is guaranteed to be a different value without relying on the name of any other member. I split the checks into two tests, one for the choices made before a flight and one for the mode, the side and the session results, so a failure points at the right group.

The comment at the top of the file must change as well, because it says that the fields capture only gameDiffMode and playerSide. It should describe the static choices and session results as a whole, without repeating the list that the capture method already spells out. A test that starts writing another game static later has one place to extend, and the matching test beside it shows where to pin it down.

@@ -3,9 +3,9 @@
  * through PhotonNetwork without a real server. Rooms are seeded into PhotonNetwork.serverRooms,
  * and Flight builds the game manager. Connect lets the connection and the join or create happen.
  * Outgoing RPCs are read from PhotonNetwork.sentToOthers, and incoming ones are fed in with
- * DeliverRpc. xUnit makes a new instance for each test and disposes it afterwards. So the fields
- * capture gameDiffMode and playerSide before a test changes them, and Dispose restores them for
- * the next test.
+ * DeliverRpc. xUnit makes a new instance for each test and disposes it afterwards. So the instance
+ * captures the game's static choices and session results before a test changes them, and Dispose
+ * restores them for the next test.
  */
 using System;
 using System.Linq;
@@ -20,15 +20,45 @@
 public class MultiplayerRoomTests : IDisposable
 {
 	/// <summary>
-	/// Read when xUnit constructs the instance, before the test body runs.
+	/// Captured when xUnit constructs the instance, before the test body runs. Calling it puts the
+	/// game statics that the tests here write back to the values they had then.
 	/// </summary>
-	readonly Mode diff = GlobalGamePlayInterface.gameDiffMode;
-	readonly int side = Global.playerSide;
+	readonly Action restoreStatics = CaptureStatics();
 
 	public void Dispose()
 	{
-		GlobalGamePlayInterface.gameDiffMode = diff;
-		Global.playerSide = side;
+		restoreStatics();
+	}
+
+	static Action CaptureStatics()
+	{
+		var diff = GlobalGamePlayInterface.gameDiffMode;
+		var prefabName = GlobalGamePlayInterface.playerPrefabName;
+		var prefabType = GlobalGamePlayInterface.playerAircraftType;
+		var side = Global.playerSide;
+		var aircraftType = Global.PlayerAircraftType;
+		var aircraftTier = Global.PlayerAircraftTierLevel;
+		var aircraftName = Global.PlayerAircraftName;
+		var terrain = Global.TerrainPrefabName;
+		var takeoff = Global.TakeoffLocation;
+		var victories = GlobalGameSession.my_victories;
+		var summary = GlobalGameSession.displaySummaryPanel;
+		var privateRoom = GlobalGameSession.isPrivateRoom;
+		return () =>
+		{
+			GlobalGamePlayInterface.gameDiffMode = diff;
+			GlobalGamePlayInterface.playerPrefabName = prefabName;
+			GlobalGamePlayInterface.playerAircraftType = prefabType;
+			Global.playerSide = side;
+			Global.PlayerAircraftType = aircraftType;
+			Global.PlayerAircraftTierLevel = aircraftTier;
+			Global.PlayerAircraftName = aircraftName;
+			Global.TerrainPrefabName = terrain;
+			Global.TakeoffLocation = takeoff;
+			GlobalGameSession.my_victories = victories;
+			GlobalGameSession.displaySummaryPanel = summary;
+			GlobalGameSession.isPrivateRoom = privateRoom;
+		};
 	}
 
 	/// <summary>
@@ -132,11 +162,44 @@
 		Room r = ServerRoom("1_2_land_fighter", 0);
 		foreach (int s in new[] { 1, 1, 2 })
 			r.AddPlayer("P").customProperties["mySide"] = s;
+		// The joiner has a terrain of its own, so the last check fails if it writes that to the room.
+		Global.TerrainPrefabName = "Terrain_Midway";
 		Flight(Mode.Easy);
 		Connect();
 		Assert.Same(r, PhotonNetwork.room);
 		Assert.Equal(2, PhotonNetwork.player.customProperties["mySide"]);
 		Assert.Null(r.customProperties["Terrain"]); // a joiner keeps the creator's terrain
+	}
+
+	[Fact]
+	public void DisposePutsBackTheFlightChoices()
+	{
+		Host.Reset();
+		Global.PlayerAircraftType = "bomber";
+		Global.PlayerAircraftTierLevel = 3;
+		Global.PlayerAircraftName = "Before";
+		Global.TerrainPrefabName = "Terrain_Before";
+		Global.TakeoffLocation = "Carrier";
+		GlobalGamePlayInterface.playerPrefabName = "Before";
+		GlobalGamePlayInterface.playerAircraftType = AircraftInfo.AircraftType.land_fighter;
+		// A second instance stands for the next test. It captures the values above.
+		using (new MultiplayerRoomTests())
+		{
+			Global.PlayerAircraftType = "land_fighter";
+			Global.PlayerAircraftTierLevel = 2;
+			Global.PlayerAircraftName = "F";
+			Global.TerrainPrefabName = "Terrain_Midway";
+			Global.TakeoffLocation = "Airfield";
+			GlobalGamePlayInterface.playerPrefabName = "F";
+			GlobalGamePlayInterface.playerAircraftType = AircraftInfo.AircraftType.land_fighter + 1;
+		}
+		Assert.Equal("bomber", Global.PlayerAircraftType);
+		Assert.Equal(3, Global.PlayerAircraftTierLevel);
+		Assert.Equal("Before", Global.PlayerAircraftName);
+		Assert.Equal("Terrain_Before", Global.TerrainPrefabName);
+		Assert.Equal("Carrier", Global.TakeoffLocation);
+		Assert.Equal("Before", GlobalGamePlayInterface.playerPrefabName);
+		Assert.Equal(AircraftInfo.AircraftType.land_fighter, GlobalGamePlayInterface.playerAircraftType);
 	}
 
 	// The room select panel of the flight scene: size and private toggles, the list and its item prefab.
@@ -174,6 +237,8 @@
 		Host.Reset();
 		Connect();
 		PhotonNetwork.playerName = "Ann";
+		// The flag starts off, so the last check sees what this test sets and not an earlier one.
+		GlobalGameSession.isPrivateRoom = false;
 		RoomSelectPanelController p = Lobby();
 		p.gameObject.SetActive(true);
 		p.togglePrivateRoom.isOn = true;
@@ -191,6 +256,30 @@
 		Assert.Equal(new[] { "Ann", "(Private)", "4321" }, PhotonNetwork.room.name.Split('~').Skip(1));
 		Assert.Equal(0, PhotonNetwork.room.customProperties["1"]);
 		Assert.True(GlobalGameSession.isPrivateRoom);
+	}
+
+	[Fact]
+	public void DisposePutsBackTheModeSideAndSessionResults()
+	{
+		Host.Reset();
+		GlobalGamePlayInterface.gameDiffMode = Mode.Hard;
+		Global.playerSide = 2;
+		GlobalGameSession.my_victories = 3;
+		GlobalGameSession.displaySummaryPanel = false;
+		GlobalGameSession.isPrivateRoom = false;
+		using (new MultiplayerRoomTests())
+		{
+			GlobalGamePlayInterface.gameDiffMode = Mode.Easy;
+			Global.playerSide = 1;
+			GlobalGameSession.my_victories = 4;
+			GlobalGameSession.displaySummaryPanel = true;
+			GlobalGameSession.isPrivateRoom = true;
+		}
+		Assert.Equal(Mode.Hard, GlobalGamePlayInterface.gameDiffMode);
+		Assert.Equal(2, Global.playerSide);
+		Assert.Equal(3, GlobalGameSession.my_victories);
+		Assert.False(GlobalGameSession.displaySummaryPanel);
+		Assert.False(GlobalGameSession.isPrivateRoom);
 	}
 
 	[Fact]
